The server contract is one flat interface that mixes hosting setup, user and group lookup, role maintenance and role resolution. Code that only resolves roles into queues, or only looks up users under a label, must depend on all of it, and a test double has to supply every member. The resolving operations are also split around the role maintenance ones, which makes them hard to find.

Let consumers depend on just the area they need. The full server contract must still offer every operation with the same signatures, and existing source must compile unchanged; rebuilding dependents is acceptable.

Today `IUserRoleManagerServer` has no base interfaces and declares everything itself. The header comment lists what that amounts to: setup and teardown, session and RSA key registration, lookup of users and groups, role create, read, update and delete, and resolving roles into queues or identities. These are four different jobs with different consumers. A host needs the first, while a component that turns a role into a queue needs only the last, yet the only type it can ask for carries them all.

The order of the members also hides the boundaries. After `DeleteRole` come two `ResolveQueue` overloads and `ResolveIdentity`, then the contract goes back to `GetRole` and `GetRoles`, and after `DeleteRoles` it returns to resolving with `ResolveQueueEx`. The comment on the queue-resolving overloads compares return shapes, including the `ArrayList` one, which is declared well above it. Someone choosing between those overloads has to gather them from two places.

I split the contract into three narrower interfaces and have the server interface inherit them. `IUserGroupDirectory` starts at `FindUsers` and ends with `GetUserCertificates`. `IRoleAdministration` starts at `GetRoleNameList` and runs through `DeleteRoles`. `IRoleResolver` gathers `ResolveQueue`, `ResolveQueueEx` and `ResolveIdentity`. The hosting members, ending with `RegisterRSAKeyPair`, stay directly on `IUserRoleManagerServer`, because only something acting as the host has reason to call them, and that party needs the full server anyway.

The other route is to leave the big interface alone and declare small ones beside it that repeat the signatures. That duplicates every declaration, lets the copies drift apart, and gives no conversion from `IUserRoleManagerServer` to the small types, so a caller holding the server could not simply pass it on. Inheritance gives that conversion for free and keeps a single declaration per operation. I also do not add new operations to the contract, since each would oblige `UserRoleManagerServer` to grow a body for it.

The implementing class should need no change. `UserRoleManagerServer` lists `IUserRoleManagerServer` as a base and implements members such as `GetLabels`, `CreateRoles` and `DeleteRoles` as ordinary public methods. C# matches public methods to inherited interface members exactly as it does to direct ones, so the class satisfies all three new interfaces without naming them. The one thing that would break is an explicit implementation written with the `IUserRoleManagerServer.` prefix on a member that has moved, so that still has to be checked; the public style makes it unlikely.

Overloads need care, because C# member lookup favours an applicable method on a more derived interface over one on its base. If I left some overloads of a name on the server interface and moved others down, a call could in principle bind differently from today. I therefore keep each overload set whole: both forms of `GetRole` live in `IRoleAdministration`, and all of `ResolveQueue` lives in `IRoleResolver`. No method name is shared between two of the new interfaces either, so calls through the server type cannot become ambiguous.

Take a variable `server` of type `IUserRoleManagerServer`. Under the present lines `server.ResolveQueue("Approvers", "x")` binds to the overload returning `ArrayList`, and `server.ResolveQueue("Approvers")` to the one returning a string. Under the new lines both bind to the same signatures, now found through `IRoleResolver`. What differs is `IRoleResolver resolver = server;`: at present there is no such narrow type to assign to, and afterwards it compiles without a cast, `resolver.ResolveQueue("Approvers")` works, and `resolver.DeleteRole` is not offered at all.

Two effects go beyond source code. An assembly already compiled against the old shape refers to the moved methods as members of `IUserRoleManagerServer`, so dependents have to be rebuilt together with this one. Reflection that calls `GetMethods` on the interface type returns only the members it declares itself, so it would no longer list the inherited ones. Anything that enumerates the contract that way would have to walk the base interfaces too; whether any code does so still has to be checked.

The header comment would become misleading if it kept describing one undivided contract, so it now says which part the server interface holds and that the rest comes from the three others. For tests, compilation pins most of this: an assignment from the server type to each narrow interface, plus one call per `ResolveQueue` form through both the server type and `IRoleResolver`. A small stub implementing only `IRoleResolver` is worth having too, as it shows that a consumer of role resolution no longer has to fake user lookup or role maintenance.

@@ -1,7 +1,8 @@
 /*
- * Declares the contract a user and role management server offers its host. It covers setup and
- * teardown, session and RSA key registration, lookup of users and groups under named security
- * labels, role create, read, update and delete, and resolving roles into queues or identities.
+ * Declares the contract a user and role management server offers its host. The server interface
+ * itself covers setup and teardown plus session and RSA key registration, and inherits the three
+ * narrower contracts declared after it: lookup of users and groups under named security labels,
+ * role create, read, update and delete, and resolving roles into queues or identities.
  * Most lookups return their results as strings.
  */
 namespace SourceCode.Security.UserRoleManager.Runtime
@@ -10,7 +11,11 @@
 using System.Collections.Generic;
 using SourceCode.Hosting.Server.Interfaces;
 
-public interface IUserRoleManagerServer
+/// <summary>
+/// The full server contract. Only the hosting members are declared here; code that needs a single
+/// area should depend on IUserGroupDirectory, IRoleAdministration or IRoleResolver instead.
+/// </summary>
+public interface IUserRoleManagerServer : IUserGroupDirectory, IRoleAdministration, IRoleResolver
 {
 /// <summary>
 /// The two parameters are different types from the hosting interfaces, despite their near-identical
@@ -24,6 +29,13 @@
 /// The key pair arrives as serialized XML, with its key size passed separately.
 /// </summary>
 void RegisterRSAKeyPair(string XMLKeyPair, int KeySize);
+}
+
+/// <summary>
+/// Looks up users and groups under named security labels, and describes the labels themselves.
+/// </summary>
+public interface IUserGroupDirectory
+{
 System.String FindUsers(System.String groupName, System.Collections.Generic.IDictionary<System.String, System.Object> properties, System.String labelName);
 /// <summary>
 /// Same lookup as the three-argument overload, plus an extra data string; FindGroups, GetUser and
@@ -43,6 +55,14 @@
 System.Collections.Generic.Dictionary<System.String, System.String> QueryGroupProperties(System.String labelName);
 System.String FormatItemName(System.String name, System.String labelName);
 System.Collections.Generic.List<byte[]> GetUserCertificates(System.String name);
+}
+
+/// <summary>
+/// Creates, reads, updates and deletes roles, singly or in bulk. All GetRole overloads belong here,
+/// so that overload resolution sees them together.
+/// </summary>
+public interface IRoleAdministration
+{
 System.String[] GetRoleNameList();
 /// <summary>
 /// Unlike the string-returning GetRole, this overload returns a Management.Role object. It supports
@@ -54,9 +74,6 @@
 void CreateRole(System.Guid roleGuid, System.String roleName, System.String roleData);
 void UpdateRole(System.Guid roleGuid, System.String roleName, System.String roleData);
 void DeleteRole(System.Guid roleGuid, System.String roleName);
-System.String ResolveQueue(System.String roleName);
-System.Collections.ArrayList ResolveQueue(System.String labelName, System.String data);
-bool ResolveIdentity(FQName fqn, IdentityType type, IdentitySection section);
 System.String GetRole(System.String roleName);
 System.String GetRoles(System.String searchableName);
 System.String GetRoles(System.String[] roleNames);
@@ -66,6 +83,17 @@
 /// Each entry pairs a role Guid with a role name, matching the two arguments of DeleteRole.
 /// </summary>
 void DeleteRoles(System.Collections.Generic.Dictionary<System.Guid, System.String> roleInfo);
+}
+
+/// <summary>
+/// Resolves roles into queues or identities. All ResolveQueue and ResolveQueueEx overloads belong
+/// here, so that overload resolution sees them together.
+/// </summary>
+public interface IRoleResolver
+{
+bool ResolveIdentity(FQName fqn, IdentityType type, IdentitySection section);
+System.String ResolveQueue(System.String roleName);
+System.Collections.ArrayList ResolveQueue(System.String labelName, System.String data);
 System.String[] ResolveQueueEx(System.String roleName);
 /// <summary>
 /// The queue-resolving overloads differ in return shape (string, ArrayList, string array, List) and
